The packet tests leave several paths unchecked. A room is only ever sent with seat 0 empty and seat 1 filled. A hero catalogue is only ever sent with one entry. The player round-trip has nothing after the player, so a read that takes too few bytes goes unnoticed. The tamper test flips a single bit and never shows that the same bytes, left alone, would be accepted. So a receiver that refused every packet would pass it. I want these paths covered so that wrong sizes and over-eager refusal show up as failures.

Each round-trip test builds a packet with SendPacket and frames it through OverTheWire, which mirrors what the send and receive sides do. It then reads values back in the order they were written. The file's own comment says why this ordering matters: one read of the wrong size shifts every read after it. The room test applies this by putting a trailing 42 after the room, the PvP record and the hero list. That sentinel catches a read that takes too many or too few bytes. The player test has no sentinel. If reading a PlayerInfo stopped one field short, or left a padding byte unread, its asserts on m_userIndex, m_nickname, m_coin and m_topGamePoint could all still pass, because nothing is read afterwards.

The room test also covers only one seating pattern: seat 0 empty and seat 1 filled. Packet code like this probably writes a marker for each seat and then the player only when the seat is taken. That gives two branches per seat. With one pattern, the "empty, then filled" order is the only one ever checked. An empty room, a room filled from seat 0, and a full room never go over the wire. A bug that misreads an empty seat after a filled one would go unnoticed, and so would a bug that writes a filled seat 0 with a wrong length.

The hero catalogue is sent with a count of 1 and one entry. A count of 0 is the case most likely to go wrong in a count-prefixed list. The reader has to take the count and then nothing else. If it read one entry anyway, it would eat the sentinel and fail in a confusing way later. At present no test sends an empty catalogue.

The tamper test is the weakest one. It writes 42, encrypts the header, copies the bytes, XORs the byte three from the end with 0x40, and asserts that ReadHeaderWithDecrypt throws InvalidPacketException. It never shows that the same bytes, framed the same way, are accepted when nobody touches them. This framing also differs from OverTheWire in two ways. It passes wire.Length to SetBuffer instead of the length in the first two bytes, and it never calls GenerateUnique. If either difference alone made ReadHeaderWithDecrypt throw, the test would pass without proving anything about tampering. The comment promises that "any such change" must be refused, yet one bit at one position is the only case tried.

My plan is to first split OverTheWire into two parts. Encode calls GenerateUnique and WriteHeaderWithEncrypt and returns a private copy of the bytes in use. Decode creates and initialises a ReceivePacket, sets its buffer to a given length of the wire and decrypts the header. OverTheWire then becomes Encode followed by Decode, with the length still read by BitConverter.ToUInt16 from the first two bytes. The round-trip tests therefore behave as before.

The tamper test and its new control then both take the same path through Encode and Decode(wire, wire.Length). The only difference between them is the flipped bit, which is what makes the control meaningful. I considered keeping the tamper test's inline framing and copying it into the control. That would leave two copies that could drift apart, and a control only helps if it matches the refused case exactly.

One consequence is that the tamper test now calls GenerateUnique, which it did not before. I think that is an improvement. The tampered packet now looks like real traffic, with a unique value set, instead of a packet whose unique value was never generated. The assertion is the same Assert.Throws<InvalidPacketException>. The lambda now calls Decode, which returns the receive packet, so xunit's Func<object> overload applies. Nothing else about the check changes.

The tamper test becomes a Theory over masks 0x01, 0x40 and 0x80 at the same position, wire.Length - 3. The original 0x40 stays as one row, so no case is dropped. The lowest and highest bits are added. The bit flip becomes "wire[wire.Length - 3] ^= (byte)mask;". A compound XOR on a byte element compiles with a byte operand. I keep the position where it is. Moving it into the header bytes could produce a different exception, for example from a mangled length, and that would test something else.

The control sends the same SetID(1) and Write(42) and decodes the untouched bytes. It then asserts that GetID() is (ushort)1 and that ReadInt32() gives 42. Take the 0x40 row as an example. Under the present lines, the test passes whenever ReadHeaderWithDecrypt throws for this framing, whatever the reason. Under the new lines, the same bytes without the flip must decode to ID 1 and payload 42. A receiver that refused everything would now fail the control.

For the player test I add Write(42) after the PlayerInfo and assert ReadInt32() is 42 after the existing field checks. With values of 7, "닉네임", 123456789012L and 900, the present test passes as long as those fields come back. The new version also needs the reader to have stopped exactly at the end of the PlayerInfo.

For seating, a Theory takes two booleans with the rows (false, false), (true, false) and (true, true). The existing test already covers (false, true), so together they cover all four patterns. Each filled seat gets a player with its own nickname, "첫째" for seat 0 and "둘째" for seat 1. That way a swapped seat fails instead of matching by accident. I call SetUser with the constants 0 and 1 in separate if blocks instead of a loop over a seat index. The existing call passes a literal, and I do not know SetUser's parameter type, so a variable might not convert. The assertion compares against the expected nickname or null, using GetUser(n)?.m_nickname. This works because the existing test already shows an empty seat reading back as null. For (true, true) the expected result is "첫째", then "둘째", then 42. For (false, false) it is null, null, then 42.

The empty-catalogue case is a Fact, not a Theory over counts. SetInfo and GetData are only ever called with literal ids, and m_hero_id's type is unknown, so computed ids might not compile. The Fact writes a ushort count of 0 straight into the sentinel, reads into a fresh HerosData, and asserts that ReadInt32() gives 42. If reading an empty list consumed anything beyond the count, the sentinel would come back wrong.

I leave the secure-wrapper test and the existing room, record and catalogue test as they are. The header comment at the top needs updating. It names OverTheWire as the thing that gives a unique value and encrypts, and it describes a single tamper case, so both statements need to match the split helpers, the mask rows and the control. No production code changes. Every call in the new cases is one the file already makes in the same way: Create, SetID, Write of a ushort, an int or a room, Read, ReadInt32, GetID, SetUser, GetUser, SetInfo and ReadHeaderWithDecrypt.

@@ -1,10 +1,13 @@
 /*
  * Round-trips values through the packet library's send and receive classes without sockets.
- * OverTheWire gives a send packet a unique value, encrypts its header, copies only the bytes in
- * use and reads them back as a receiver would. The tests then read values in the order they were
- * written, so a wrong size in any read shifts every later one. One test checks that a changed byte
- * makes ReadHeaderWithDecrypt throw. The last test checks that the secure wrappers return their
- * values without storing the plain bytes.
+ * Encode gives a send packet a unique value, encrypts its header and copies only the bytes in use;
+ * Decode reads them back as a receiver would, and OverTheWire does both. The tests then read values
+ * in the order they were written, so a wrong size in any read shifts every later one; each packet
+ * ends with 42 so that such a shift shows. Rooms are sent with empty and filled seats in several
+ * patterns, and a hero catalogue is also sent empty. The tamper test flips single bits near the end
+ * and checks that ReadHeaderWithDecrypt throws, and a control checks that the same bytes left
+ * untouched are accepted. The last test checks that the secure wrappers return their values
+ * without storing the plain bytes.
  */
 using System;
 using GameServer;
@@ -15,6 +18,14 @@
 {
     // Frames a packet the way NetClient.Send puts it on the wire and ReceiveCallback takes it off.
     static ReceivePacket OverTheWire(SendPacket sendPacket)
+    {
+        byte[] wire = Encode(sendPacket);
+        // The frame length is read from the first two bytes, as the receiving side does.
+        return Decode(wire, BitConverter.ToUInt16(wire, 0));
+    }
+
+    // Gives the packet a unique value, encrypts its header and copies only the bytes in use.
+    static byte[] Encode(SendPacket sendPacket)
     {
         // A generated unique value lets the round-trip test check that m_unique survives the trip.
         sendPacket.GenerateUnique();
@@ -22,11 +33,15 @@
         // A separate copy keeps the receiver from sharing the sender's buffer.
         byte[] wire = new byte[sendPacket.GetBufferSize()];
         Array.Copy(sendPacket.GetBuffer(), wire, wire.Length);
-
+        return wire;
+    }
+
+    // Hands the first length bytes of wire to a fresh receive packet and decrypts its header.
+    static ReceivePacket Decode(byte[] wire, int length)
+    {
         ReceivePacket receivePacket = ReceivePacket.Create();
         receivePacket.Init();
-        // The frame length is read from the first two bytes, as the receiving side does.
-        receivePacket.SetBuffer(wire, 0, BitConverter.ToUInt16(wire, 0));
+        receivePacket.SetBuffer(wire, 0, length);
         receivePacket.ReadHeaderWithDecrypt();
         return receivePacket;
     }
@@ -43,6 +58,8 @@
         SendPacket sendPacket = SendPacket.Create();
         sendPacket.SetID((ushort)GameServerProtocol.UserInfo);
         sendPacket.Write(sent);
+        // The trailing 42 reads back only if reading the player took exactly the bytes written.
+        sendPacket.Write(42);
         ReceivePacket receivePacket = OverTheWire(sendPacket);
 
         PlayerInfo received = new PlayerInfo();
@@ -53,6 +70,7 @@
         Assert.Equal("닉네임", received.m_nickname);
         Assert.Equal(123456789012L, received.m_coin);
         Assert.Equal(900u, received.m_topGamePoint);
+        Assert.Equal(42, receivePacket.ReadInt32());
     }
 
     [Fact]
@@ -93,23 +111,85 @@
         Assert.Equal(42, receivePacket.ReadInt32());
     }
 
-    [Fact]
-    public void TamperedPacketIsRefused()
-    {
-        SendPacket sendPacket = SendPacket.Create();
-        sendPacket.SetID(1);
-        sendPacket.Write(42);
-        sendPacket.WriteHeaderWithEncrypt();
-        byte[] wire = new byte[sendPacket.GetBufferSize()];
-        Array.Copy(sendPacket.GetBuffer(), wire, wire.Length);
-        // XOR with 0x40 flips one bit three bytes from the end. Any such change must make
+    // Seat 0 empty with seat 1 filled is covered above; these are the other patterns.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void EmptyAndFilledSeatsReadBackInPlace(bool fillSeat0, bool fillSeat1)
+    {
+        BattleServer.Room room = new BattleServer.Room();
+        if (fillSeat0)
+        {
+            BattleServer.PlayerInfo first = new BattleServer.PlayerInfo();
+            first.SetInfo("첫째", 3, 10, 0, 5, 6);
+            room.SetUser(0, first);
+        }
+        if (fillSeat1)
+        {
+            BattleServer.PlayerInfo second = new BattleServer.PlayerInfo();
+            second.SetInfo("둘째", 3, 10, 0, 5, 6);
+            room.SetUser(1, second);
+        }
+
+        SendPacket sendPacket = SendPacket.Create();
+        sendPacket.SetID(1);
+        sendPacket.Write(room);
+        // The trailing 42 reads back only if every seat, empty or filled, took the bytes written.
+        sendPacket.Write(42);
+        ReceivePacket receivePacket = OverTheWire(sendPacket);
+
+        BattleServer.Room received = new BattleServer.Room();
+        receivePacket.Read(received);
+        Assert.Equal(fillSeat0 ? "첫째" : null, received.GetUser(0)?.m_nickname);
+        Assert.Equal(fillSeat1 ? "둘째" : null, received.GetUser(1)?.m_nickname);
+        Assert.Equal(42, receivePacket.ReadInt32());
+    }
+
+    [Fact]
+    public void EmptyHeroCatalogueConsumesOnlyItsCount()
+    {
+        SendPacket sendPacket = SendPacket.Create();
+        sendPacket.SetID(1);
+        // A count of 0 with no entries after it, then the sentinel.
+        sendPacket.Write((ushort)0);
+        sendPacket.Write(42);
+        ReceivePacket receivePacket = OverTheWire(sendPacket);
+
+        receivePacket.Read(new HerosData());
+        Assert.Equal(42, receivePacket.ReadInt32());
+    }
+
+    [Theory]
+    [InlineData(0x01)]
+    [InlineData(0x40)]
+    [InlineData(0x80)]
+    public void TamperedPacketIsRefused(int mask)
+    {
+        SendPacket sendPacket = SendPacket.Create();
+        sendPacket.SetID(1);
+        sendPacket.Write(42);
+        byte[] wire = Encode(sendPacket);
+        // XOR with the mask flips one bit three bytes from the end. Any such change must make
         // ReadHeaderWithDecrypt throw.
-        wire[wire.Length - 3] ^= 0x40;
-
-        ReceivePacket receivePacket = ReceivePacket.Create();
-        receivePacket.Init();
-        receivePacket.SetBuffer(wire, 0, wire.Length);
-        Assert.Throws<InvalidPacketException>(() => receivePacket.ReadHeaderWithDecrypt());
+        wire[wire.Length - 3] ^= (byte)mask;
+
+        Assert.Throws<InvalidPacketException>(() => Decode(wire, wire.Length));
+    }
+
+    [Fact]
+    public void UntouchedCopyOfTheTamperedBytesIsAccepted()
+    {
+        SendPacket sendPacket = SendPacket.Create();
+        sendPacket.SetID(1);
+        sendPacket.Write(42);
+        byte[] wire = Encode(sendPacket);
+
+        // Framed exactly as in the tamper test, so that test cannot pass merely because every
+        // packet framed this way is refused.
+        ReceivePacket receivePacket = Decode(wire, wire.Length);
+        Assert.Equal((ushort)1, receivePacket.GetID());
+        Assert.Equal(42, receivePacket.ReadInt32());
     }
 
     [Fact]
